In a live session the recording and scene control tabs disappear while a recording is in progress, but if one of them is selected at that moment the window stays on a tab whose header is gone, and the user has nothing in the tab strip to show where they are. When such a tab is hidden, the window should move to the first tab that is still visible, and come back to the earlier tab once the recording ends. If another tab has been chosen in the meantime, that choice must win. Sessions that are not live should behave as today.

The live branch of UpdateTabStates does exactly two things: it passes session.LiveStatus.InProgress to SetTabHidden for RecordingTab and again for sceneControlTab, then returns. SetTabHidden sets Visibility to Collapsed or Visible and nothing else. Neither step looks at mainTabControl.SelectedItem, and that is the cause of the problem.

WPF does not help here. A TabControl does not change its selection because the selected TabItem becomes collapsed; the header goes away, while SelectedItem still points at the same item and its content stays on screen. So a user who starts a recording from RecordingTab is left on a page that no header in the strip belongs to.

The file already treats that as a state to get out of. SelectTabByName, when no visible tab matches the name, checks whether the current selection is null or not visible, and in that case selects the first visible tab. That rescue only runs when somebody asks for a tab by name, though. Hiding a tab asks for nothing, so the rule is missing at the one point in this code where the two live tabs are collapsed.

Take a concrete case with clothingTab visible and first in the strip, RecordingTab selected, and InProgress turning true. Today both live tabs collapse and SelectedItem is still RecordingTab. With the new behaviour both collapse in the same way, the selection moves to clothingTab, and the window remembers RecordingTab as the tab it left and clothingTab as its stand-in. When InProgress turns false, today the headers simply reappear; afterwards they reappear and the selection goes back to RecordingTab.

The simplest answer would be to call SelectTabByName with a null name after hiding. That does move the selection off a hidden tab, but it keeps no record of where the user was, so after every recording they would have to find their way back by hand. Coming back is half of what is wanted, so I need a little state: the tab that was left, and the tab that was chosen in its place.

The second field matters as much as the first. If I stored only the tab that was left, the end of the recording would pull the user back even when they had deliberately clicked on something else. By comparing the current selection with the stand-in, I return only when the window is still where I put it. If clothingTab was the stand-in and the user clicked a third tab, the comparison fails and the third tab stays selected.

A choice made through code deserves the same respect. Other parts of the window call SelectTabByName, and one of those calls could name the very tab that happens to be the stand-in. The comparison alone cannot tell that from my own move, so a successful match in SelectTabByName forgets the remembered tab. A person who clicks away and then back onto the stand-in is still returned to the earlier tab; I accept that, because watching every selection change would be a lot of machinery for a very small case.

UpdateTabStates has to be safe to call repeatedly, since it is probably driven by session state changes that can come several times during one recording. On a second call with InProgress still true, the selection is the stand-in, which is neither RecordingTab nor sceneControlTab, so the step that leaves a hidden tab returns at once and the remembered tab survives. On a second call after the recording has ended, the remembered tab is already null and nothing moves.

I compare the selection with the two live tabs by identity instead of asking whether it is visible. Some other tab could be hidden for a reason of its own, and this code would have no business remembering it: at the end of the recording only the two live tabs are known to be visible again, because they have just been passed through SetTabHidden with false. A null selection matches neither tab, so it is left alone as well.

There is one layout in which no move is possible, namely when hiding the two tabs leaves nothing visible. Then the search finds no tab, and I leave both the selection and the fields as they are. That is today's result, and it is better than clearing the selection and showing an empty page. I also store the fields before assigning SelectedItem, so that a selection handler that leads back into UpdateTabStates finds consistent state.

The memory must not outlive the live session. If a project that is not live is opened while a tab is remembered, a later live session could otherwise act on an old record. The branch for other projects therefore clears both fields before it goes on to enabling or disabling the tabs by IsProcessing. That handling itself stays as it is, and so does the fact that this branch never touches visibility; whether a tab left collapsed there should be shown again is a separate question, which depends on what else governs those headers.

Since the search for the first visible tab is now needed in two places, I move it into a small helper and let the fallback in SelectTabByName use it. Its result stays the same: it still selects the first visible tab, still returns whether that tab's name equals the requested one ignoring case, and still falls through when there is none. With a hidden selection and a name that matches nothing visible, the first visible tab is selected and false comes back, as before. The helper does not consider IsEnabled, because the existing loop does not either.

InProgress is now read once and handed on as a parameter, where it was read separately for each tab. That also means the two tabs and the selection step always act on the same value, so one tab can never be hidden for a recording that the other step believes is over. Enablement in a live session remains untouched, and the summary above UpdateTabStates has to say what now happens to the selection, as does the overview at the top of the file.

A test should pin down five sequences. RecordingTab selected, recording starts and ends: the first visible tab, then RecordingTab again, and the same for sceneControlTab. A tab that stays visible selected throughout: no movement at all. A third tab chosen during the recording: it stays. SelectTabByName called with the stand-in's name during the recording: the stand-in stays. And a project that is not live opened halfway through, followed by a live one that is not recording: no jump back to the old tab. Calling UpdateTabStates twice in each state should change none of these results.

@@ -6,7 +6,8 @@
  * several handlers check again before calling session. BrowseProject, OpenFile and
  * OpenLastRecording first ask ConfirmSaveChanges and then go through ConfirmAndRun, which stops
  * tracking before running the load under StatusWindow. The tab helpers pick among visible tab
- * items only, and fall back to the first visible tab when the current selection is hidden.
+ * items only, and fall back to the first visible tab when the current selection is hidden. When a
+ * live recording hides the selected tab, a visible tab stands in for it until the recording ends.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,16 @@
 {
 	internal sealed partial class MainWindow2 : ExportWindow
 	{
+		/// <summary>
+		/// The selected tab that a live recording hid, or null when there is no tab to return to.
+		/// </summary>
+		private TabItem _tabLeftForRecording;
+
+		/// <summary>
+		/// The visible tab that was selected in place of _tabLeftForRecording.
+		/// </summary>
+		private TabItem _recordingStandInTab;
+
 		#region Event handlers
 
 		/// <summary>
@@ -547,6 +558,8 @@
 					}
 					if (Visibility.Visible == item.Visibility && name.Equals(item.Name, StringComparison.InvariantCultureIgnoreCase))
 					{
+						// An explicit choice outranks the return to a tab that a recording hid.
+						_tabLeftForRecording = null;
 						mainTabControl.SelectedItem = item;
 						return true;
 					}
@@ -557,13 +570,11 @@
 			TabItem selected = mainTabControl.SelectedItem as TabItem;
 			if (null == selected || Visibility.Visible != selected.Visibility)
 			{
-				foreach (TabItem item2 in mainTabControl.Items)
-				{
-					if (null != item2 && Visibility.Visible == item2.Visibility)
-					{
-						mainTabControl.SelectedItem = item2;
-						return string.Equals(name, item2.Name, StringComparison.InvariantCultureIgnoreCase);
-					}
+				TabItem fallback = FindFirstVisibleTab();
+				if (null != fallback)
+				{
+					mainTabControl.SelectedItem = fallback;
+					return string.Equals(name, fallback.Name, StringComparison.InvariantCultureIgnoreCase);
 				}
 			}
 			return false;
@@ -592,8 +603,9 @@
 
 		/// <summary>
 		/// In a live session only RecordingTab and sceneControlTab are shown or hidden by
-		/// LiveStatus.InProgress, and enablement is left unchanged. Otherwise every tab is enabled
-		/// or disabled together by IsProcessing.
+		/// LiveStatus.InProgress, the selection moves off a tab hidden that way and back again
+		/// afterwards, and enablement is left unchanged. Otherwise every tab is enabled or disabled
+		/// together by IsProcessing.
 		/// </summary>
 		private void UpdateTabStates()
 		{
@@ -620,10 +632,12 @@
 			}
 			if (isLiveSession)
 			{
-				SetTabHidden(RecordingTab, session.LiveStatus.InProgress);
-				SetTabHidden(sceneControlTab, session.LiveStatus.InProgress);
-				return;
-			}
+				UpdateLiveTabs(session.LiveStatus.InProgress);
+				return;
+			}
+			// A tab remembered in a live session means nothing to any other project.
+			_tabLeftForRecording = null;
+			_recordingStandInTab = null;
 			if (false == session.IsProcessing)
 			{
 				foreach (TabItem item in mainTabControl.Items)
@@ -649,6 +663,74 @@
 			{
 				uIElement.IsEnabled = enable;
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides the two live tabs together, then adjusts the selection to match. Calling it
+		/// again with the same value changes nothing.
+		/// </summary>
+		private void UpdateLiveTabs(bool isRecording)
+		{
+			SetTabHidden(RecordingTab, isRecording);
+			SetTabHidden(sceneControlTab, isRecording);
+			if (isRecording)
+			{
+				LeaveHiddenLiveTab();
+			}
+			else
+			{
+				ReturnToLiveTab();
+			}
+		}
+
+		/// <summary>
+		/// Selects the first visible tab when the selection is one of the two live tabs, and
+		/// remembers both. With no visible tab at all, the selection stays where it is.
+		/// </summary>
+		private void LeaveHiddenLiveTab()
+		{
+			TabItem selected = mainTabControl.SelectedItem as TabItem;
+			if (RecordingTab != selected && sceneControlTab != selected)
+			{
+				return;
+			}
+			TabItem standIn = FindFirstVisibleTab();
+			if (null == standIn)
+			{
+				return;
+			}
+			// Stored first, so that selection handlers already find the new state.
+			_tabLeftForRecording = selected;
+			_recordingStandInTab = standIn;
+			mainTabControl.SelectedItem = standIn;
+		}
+
+		/// <summary>
+		/// Goes back to the remembered tab only while its stand-in is still selected; any other
+		/// selection was chosen during the recording and is kept.
+		/// </summary>
+		private void ReturnToLiveTab()
+		{
+			TabItem origin = _tabLeftForRecording;
+			TabItem standIn = _recordingStandInTab;
+			_tabLeftForRecording = null;
+			_recordingStandInTab = null;
+			if (null != origin && ReferenceEquals(standIn, mainTabControl.SelectedItem))
+			{
+				mainTabControl.SelectedItem = origin;
+			}
+		}
+
+		private TabItem FindFirstVisibleTab()
+		{
+			foreach (TabItem item in mainTabControl.Items)
+			{
+				if (null != item && Visibility.Visible == item.Visibility)
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		private void SetTabHidden(TabItem tabItem, bool isHidden)
